The stock grid lists each item's cost, but it never shows the warehouse's total stock value or how many items it holds. Users have to add the rows up by hand. The grid should show the item count and the summed cost under the rows, and keep them current after a reload.

SetupGrid clears the view's columns and adds four: name, current_quantity, primary_unit_name and total_value. total_value is formatted with "n2". The view has no footer, so once LoadData binds the balances from GetStockBalances there is no aggregate anywhere on the form. The group caption only says which items are stocked. A warehouse's total cost is the number a user most likely wants from this screen, and today they can only get it by adding rows themselves.

The grid can do this itself through column summaries. I am turning on OptionsView.ShowFooter and adding two summary items. The first is a Count on colName, labelled with the item count. The second is a Sum on colValue, formatted {0:n2} so it matches the cell format. I prefer this to computing a total in LoadData and writing it into the groupInventory caption. The grid recalculates summaries whenever the data source changes, so the reload after WarehouseCreateForm returns OK stays correct with no extra code. It also avoids depending on the concrete item type that GetStockBalances returns, which I would otherwise have to inspect. I use the fully qualified DevExpress.Data.SummaryItemType, the same way the file already spells out DevExpress.Utils types, so no new using is needed.

I am deliberately not summing current_quantity. Rows carry different primary_unit_name values, so a quantity total would add pieces to metres and mean nothing. The footer row also doesn't go through CustomDrawCell, so the red and green colouring of quantities is unaffected. Null total_value cells are skipped by Sum, and the four columns and their order stay exactly as they are.

Examples: two rows with total_value 1234.5 and 100 show a footer of "عدد الأصناف: 2" under the name column and "الإجمالي: 1,334.50" under the cost column, in a culture with group separators. Today the same data shows no footer at all. An empty warehouse shows a count of 0 and a total of 0.00. A test should bind a small list and check the footer summary values of colName and colValue.

@@ -79,6 +79,8 @@
             viewInventory.OptionsBehavior.ReadOnly = true;
             viewInventory.OptionsView.ShowGroupPanel = false;
             viewInventory.OptionsView.ColumnAutoWidth = true;
+            // The footer holds the item count and the total cost added at the end of this method.
+            viewInventory.OptionsView.ShowFooter = true;
             // After clearing, only the four columns added below are shown. Each field name must
             // match a property on the items from GetStockBalances, or that column has nothing to
             // bind to.
@@ -101,6 +103,13 @@
             // "n2" shows two decimals with group separators, so 1234.5 displays as 1,234.50 in a
             // culture using those separators.
             colValue.DisplayFormat.FormatString = "n2";
+
+            // Footer totals: the number of items under the name column and the summed cost under
+            // the value column, in the same "n2" format as the cells. Quantities are not summed
+            // because rows use different units. The grid recalculates both whenever the data
+            // source is replaced, including the reload after an edit.
+            colName.Summary.Add(DevExpress.Data.SummaryItemType.Count, "name", "عدد الأصناف: {0}");
+            colValue.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "total_value", "الإجمالي: {0:n2}");
 
             // Color coding
             viewInventory.CustomDrawCell += (s, e) => {
